On the deck slot screen, the ability a player has just picked is only half remembered. Once the list is rebuilt, a second tap on the pick no longer clears it, although the summary still shows it. Picking the replaced ability itself and then another can leave two rows counting as the pick. Removing a slot also changes the working deck before the server answers, so trying again after a failure drops a second ability. The pick should survive a rebuild and stay clearable, only one row should count as the pick, and repeated removal should always send the same deck.

Two things on this screen are the player's business: which ability is picked for the slot, and what deck goes to the server. The present code keeps the first in flags on the row contexts and the second in m_workDeck. Both are fragile in the same way, because an event that is not a player decision changes or loses them.

I start with the pick. A successful tap replaces the row's context with a copy whose iconSelectedOnly is true, writes the id into matSummaryAfter and puts it in m_workDeck at EditIndex. The second-tap branch looks only at iconSelectedOnly. When the rows are created again, each gets a fresh ItemBootCntx, and creation never sets that flag. The summary and the working deck still carry the pick, but the row has forgotten it.

Take a deck of [3,5,8] with EditIndex 1 and BeforeMaterialId 5, and a tap on ability 9. The working deck becomes [3,9,8] and row 9 has iconSelectedOnly true. After a rebuild, row 9 has iconSelectedOnly false. Tapping it again skips the clearing branch and reaches the check on tapUIPartsMaterialListItem.iconSelected or m_workDeck.Contains(abilityId). Since 9 is in the working deck, the method returns and nothing happens.

That matters more than it first seems, because the buttons follow the summary. For a filled slot, Remove is offered only when there is no pick. A player who picks 9, has the list rebuilt and then decides to empty the slot cannot get back to Remove by tapping 9. The screen that owns this part does call ResetList, probably after a filter or sort change, so this is an ordinary path.

The cure is to hold the pick outside the rows. I add m_PickedAbilityId, with 0 meaning no pick, which matches how 0 already stands for an empty slot. Row creation then marks the matching row with both iconSelected and iconSelectedOnly. In the example, row 9 comes back with both flags true, the second tap takes the clearing branch, and the deck becomes [3,0,8] with an empty summary, exactly as it would without a rebuild.

Setting iconSelected there is needed as well as iconSelectedOnly. The rule for rows says that an equipped ability is selected only when it is the one being replaced. If the pick happens to count as equipped, perhaps through another deck, that rule alone would rebuild it unselected. The pick therefore has to override the rule, and the comment above the rule has to say so.

I considered reading the pick back from what already exists. matSummaryAfter.MaterialId holds the right number, but it is a display widget, and making row creation depend on it ties data to a view. m_workDeck[EditIndex] is worse: before any tap it probably holds the ability being replaced, so it cannot tell an untouched slot from a pick. A field of its own is clearer, provided it is written in one place together with the other two.

For that reason SetPickedAbility writes all three values: the field, the summary and the deck slot. Picking passes the ability id and clearing passes 0. EditIndex must still be a valid position, as it must today. SetView resets the field when it clears the working deck, otherwise a pick made for one slot would mark a row when the screen opens for the next one.

The tap handler itself needs untangling while I do this. It copies whole contexts field by field to change two booleans, although ItemBootCntx is a class and can be changed in place. The copying hides a flaw: the loop leaves the BeforeMaterialId row entirely alone, including its iconSelectedOnly. If ability 5 is itself picked and then 9 is picked, row 5 keeps the flag, and row 9 gains it too.

With those two flags set, a tap on 5 goes to the clearing branch and zeroes the slot, although the pick is 9. Whether 5 can be picked at all depends on what its cell reports after iconSelectedSingle is set to false, which still has to be checked in the list item. The new loop assigns iconSelectedOnly on every row from a single comparison, so only 9 carries it. The BeforeMaterialId row still keeps its iconSelected value when something else is picked, and visible cells get the same property assignments as now.

The second half is removal. OnClick_Remove takes the slot out of m_workDeck, appends 0 and submits. With [3,5,8] and EditIndex 1 the first press sends [3,8,0], which is right, but the working deck has now shifted too. If that request fails, or the reload after it fails, the player probably stays on the screen. A second press then sends [3,0,0] and ability 8 is gone. Picking 9 instead of pressing again gives [3,9,0], which also loses 8.

I considered restoring the deck in the error handlers, but that needs a handler for each failing request and still leaves the deck wrong while one is in flight. Building the shortened deck as a copy avoids the question: m_workDeck stays [3,5,8], every press sends [3,8,0], and a pick after a failure gives [3,9,8]. To send a list other than m_workDeck, the submission moves into a private SubmitDeck that takes the list. OnClick_Edit keeps its name and signature and passes m_workDeck, so callers get the same request as before. The contents and order of the batch do not change.

One case stays as it is on purpose. If a filter hides the picked ability, no row is marked, but the pick remains in the summary and the deck. Dropping it silently would throw away the player's choice because of a display setting. When the row comes back it is marked again, and until then picking another ability replaces it normally.

Tests should cover the rebuild first: pick 9, rebuild, tap 9, and expect slot 1 to be 0 and the summary to be empty, once with 9 unequipped and once with it counted as equipped. A second case opens the screen again through SetView and expects no row to be marked as the pick. A third presses remove twice with a failing request and expects [3,8,0] both times with the working deck still [3,5,8]. A last one picks two abilities in turn, one of them BeforeMaterialId where the cell allows it, and expects exactly one context with iconSelectedOnly true.

@@ -4,9 +4,10 @@
  * the deck number from the ability type and deck category, copies the deck's unlocked ability ids
  * into a working list, and builds one context per row in CreateList. The table view pulls its
  * cells through the listener methods, which read those contexts, so OnClick_Icon updates both the
- * visible cells and the contexts. A tap writes the pick into the working list at EditIndex, and
- * OnClick_Edit (also reached through OnClick_Remove) submits that list, reloads ability, deck and
- * status data, and then fires BackCallback once.
+ * visible cells and the contexts. A tap writes the pick into the working list at EditIndex and
+ * remembers it, so rows built again by ResetList still carry it. OnClick_Edit submits the working
+ * list, and OnClick_Remove submits a copy of it without the edited slot. Both then reload ability,
+ * deck and status data, and fire BackCallback once.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,17 @@
 		public bool iconSelectedOnly;
 	}
 	/// <summary>
-	/// Ability ids of the edited deck's unlocked slots, in deck order. EditIndex indexes this list,
-	/// and it is the list sent to the server.
+	/// Ability ids of the edited deck's unlocked slots, in deck order, with the current pick at
+	/// EditIndex. OnClick_Edit sends it as it is. OnClick_Remove sends a shortened copy, so a
+	/// failed request leaves this list matching what the screen shows.
 	/// </summary>
 	private List<int> m_workDeck = new List<int>();
+	/// <summary>
+	/// Ability picked on this screen as the replacement, or 0 when there is none. It is kept apart
+	/// from the row contexts because those are thrown away whenever the list is rebuilt. Change it
+	/// through SetPickedAbility only.
+	/// </summary>
+	private int m_PickedAbilityId;
 	private void Awake() {
 		// Registers before any Rebuild so the table's cell requests reach this class.
 		TableView.Listener = this;
@@ -97,6 +105,8 @@
 				}
 			}
 		}
+		// A pick belongs to the slot it was made for, so opening a slot starts without one.
+		m_PickedAbilityId = 0;
 		m_workDeck.Clear();
 		foreach (var deck in masterDataManager.Instance.UserAbilityDeck.userAbilityDeckList) {
 			if (deck.deckNum == m_DeckNum) {
@@ -195,7 +205,8 @@
 					// An equipped ability counts as selected only when it is the slot being
 					// replaced. An unequipped one that is BeforeMaterialId or in the working deck
 					// shows as selected. For example, ability 7 in the deck and equipped, but not
-					// BeforeMaterialId, gets iconSelected false.
+					// BeforeMaterialId, gets iconSelected false. The current pick is the exception
+					// and is handled after this rule.
 					if (BeforeMaterialId == data.AbilityId || m_workDeck.IndexOf( data.AbilityId ) >= 0) {
 						
 						if (param.iconEquipped) {
@@ -210,6 +221,12 @@
 					} else {
 						param.iconSelected = false;
 					}
+					// The pick outlives a rebuild: its row is selected even when the ability counts
+					// as equipped, and a second tap on it still clears it.
+					if (m_PickedAbilityId != 0 && data.AbilityId == m_PickedAbilityId) {
+						param.iconSelected = true;
+						param.iconSelectedOnly = true;
+					}
 					index++;
 					ListForTableView.Add(param);
 				}
@@ -242,83 +259,88 @@
 	/// scrolled away is not among the children, so the tap is ignored with a warning.
 	/// </summary>
 	public void OnClick_Icon(int abilityId) {
-		UIPartsMaterialListItem tapUIPartsMaterialListItem = null;
-		ItemBootCntx aa = ListForTableView.Find( (ItemBootCntx x) => {
+		ItemBootCntx tapCntx = ListForTableView.Find( (ItemBootCntx x) => {
 			return x.abilityId == abilityId;
 		});
+		UIPartsMaterialListItem tapItem = FindVisibleItem(abilityId);
+		if ( tapItem == null || tapCntx == null ) {
+			Debug.LogWarning("@@@ illigal abilityId = " + abilityId );
+			return;
+		}
+		if ( tapCntx.iconSelectedOnly ) {
+			// A second tap on this screen's own pick clears it.
+			ClearPick(tapItem, tapCntx);
+		} else {
+			// Abilities already selected or already in the working deck cannot be picked again.
+			if (tapItem.iconSelected || m_workDeck.Contains(abilityId)) {
+				return;
+			}
+			ApplyPick(tapItem);
+		}
+		UpdateButtons();
+	}
+	/// <summary>
+	/// Returns the live cell that shows abilityId, or null when no such cell is among the table's
+	/// children.
+	/// </summary>
+	private UIPartsMaterialListItem FindVisibleItem(int abilityId) {
 		foreach (Transform child in TableView.GetChildList()) {
 			UIPartsMaterialListItem item = child.GetComponent<UIPartsMaterialListItem>();
 			if (item != null && item.abilityId == abilityId) {
-				tapUIPartsMaterialListItem = item;
-				break;
-			}
-		}
-		if ( tapUIPartsMaterialListItem == null || aa == null ) {
-			Debug.LogWarning("@@@ illigal abilityId = " + abilityId );
-			return;
-		}
-		// A second tap on this screen's own pick clears it. The context is replaced with an
-		// unselected copy and the edited slot becomes 0.
-		if ( aa.iconSelectedOnly == true ) {
-			tapUIPartsMaterialListItem.iconSelected = false;
-			if ( ListForTableView != null && ListForTableView.Count > 0 ) {
-				for ( int i = 0; i < ListForTableView.Count; i++ ) {
-					if ( ListForTableView[i].abilityId == tapUIPartsMaterialListItem.abilityId ) {
-						ItemBootCntx a = new ItemBootCntx();
-						a.abilityId = ListForTableView[i].abilityId;
-						a.deckIndex = ListForTableView[i].deckIndex;
-						a.iconEquipped = ListForTableView[i].iconEquipped;
-						a.iconSelected = false;
-						a.iconSelectedOnly = false;
-						ListForTableView[i] = a;
-						break;
-					}
-				}
-			}
-			matSummaryAfter.MaterialId = 0;
-			m_workDeck[EditIndex] = 0;
-		} else {
-			// Abilities already selected or already in the working deck cannot be picked again.
-			if (tapUIPartsMaterialListItem.iconSelected || m_workDeck.Contains(abilityId)) {
-				return;
-			}
-			foreach (Transform child in TableView.GetChildList()) {
-				UIPartsMaterialListItem item = child.GetComponent<UIPartsMaterialListItem>();
-				if (item != null && item.abilityId != tapUIPartsMaterialListItem.abilityId) {
-					// The BeforeMaterialId cell is cleared through iconSelectedSingle, while other
-					// cells have iconSelected reset.
-					if (item.abilityId == BeforeMaterialId) {
-						item.iconSelectedSingle = false;
-					} else {
-						item.iconSelected = false;
-					}
-				}
-			}
-			tapUIPartsMaterialListItem.iconSelected = true;
-			if ( ListForTableView != null && ListForTableView.Count > 0 ) {
-				for ( int i = 0; i < ListForTableView.Count; i++ ) {
-					ItemBootCntx a = new ItemBootCntx();
-					a.abilityId = ListForTableView[i].abilityId;
-					a.deckIndex = ListForTableView[i].deckIndex;
-					a.iconEquipped = ListForTableView[i].iconEquipped;
-					a.iconSelected = ListForTableView[i].iconSelected;
-					if ( ListForTableView[i].abilityId == tapUIPartsMaterialListItem.abilityId ) {
-						a.iconSelected = true;
-						a.iconSelectedOnly = true;
-					} else if ( ListForTableView[i].abilityId == BeforeMaterialId) {
-						// Leaves the BeforeMaterialId row's context unchanged.
-						continue;
-					} else {
-						a.iconSelected = false;
-						a.iconSelectedOnly = false;
-					}
-					ListForTableView[i] = a;
-				}
-			}
-			matSummaryAfter.MaterialId = tapUIPartsMaterialListItem.abilityId;
-			// Requires EditIndex to be a valid position in m_workDeck.
-			m_workDeck[EditIndex] = tapUIPartsMaterialListItem.abilityId;
-		}
+				return item;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Unselects the picked row, both its cell and its context, and empties the edited slot.
+	/// </summary>
+	private void ClearPick(UIPartsMaterialListItem tapItem, ItemBootCntx tapCntx) {
+		tapItem.iconSelected = false;
+		tapCntx.iconSelected = false;
+		tapCntx.iconSelectedOnly = false;
+		SetPickedAbility(0);
+	}
+	/// <summary>
+	/// Makes the tapped row the only pick, in the visible cells and in every context, and puts its
+	/// ability into the edited slot.
+	/// </summary>
+	private void ApplyPick(UIPartsMaterialListItem tapItem) {
+		foreach (Transform child in TableView.GetChildList()) {
+			UIPartsMaterialListItem item = child.GetComponent<UIPartsMaterialListItem>();
+			if (item != null && item.abilityId != tapItem.abilityId) {
+				// The BeforeMaterialId cell is cleared through iconSelectedSingle, while other
+				// cells have iconSelected reset.
+				if (item.abilityId == BeforeMaterialId) {
+					item.iconSelectedSingle = false;
+				} else {
+					item.iconSelected = false;
+				}
+			}
+		}
+		tapItem.iconSelected = true;
+		foreach (var cntx in ListForTableView) {
+			bool picked = cntx.abilityId == tapItem.abilityId;
+			cntx.iconSelectedOnly = picked;
+			// The BeforeMaterialId row keeps its iconSelected when another row is picked. It only
+			// stops counting as the pick.
+			if (picked || cntx.abilityId != BeforeMaterialId) {
+				cntx.iconSelected = picked;
+			}
+		}
+		SetPickedAbility(tapItem.abilityId);
+	}
+	/// <summary>
+	/// Single place that records the pick: the remembered id, the "after" summary and the edited
+	/// slot always change together. Pass 0 for no pick.
+	/// </summary>
+	private void SetPickedAbility(int abilityId) {
+		m_PickedAbilityId = abilityId;
+		matSummaryAfter.MaterialId = abilityId;
+		// Requires EditIndex to be a valid position in m_workDeck.
+		m_workDeck[EditIndex] = abilityId;
+	}
+	private void UpdateButtons() {
 		// Button state. For an empty slot, Edit is always shown and is enabled only once something
 		// is picked. For a filled slot, Edit is shown when there is a pick, and Remove is shown
 		// when there is none.
@@ -343,12 +365,19 @@
 		}
 	}
 	public void OnClick_Remove() {
-		// Drops the slot and appends 0, so later abilities shift forward and the length is
-		// unchanged. For example, [3,5,8] with EditIndex 1 becomes [3,8,0]. The result is then
-		// submitted.
-		m_workDeck.RemoveAt( EditIndex );
-		m_workDeck.Add( 0 );
-		OnClick_Edit();
+		SubmitDeck(CreateDeckWithoutEditSlot());
+	}
+	/// <summary>
+	/// Returns a copy of the working deck with the edited slot dropped and 0 appended, so later
+	/// abilities shift forward and the length is unchanged. For example, [3,5,8] with EditIndex 1
+	/// gives [3,8,0]. m_workDeck itself is untouched, so removing again after a failed request
+	/// sends the same deck instead of dropping the next ability.
+	/// </summary>
+	private List<int> CreateDeckWithoutEditSlot() {
+		List<int> deck = new List<int>(m_workDeck);
+		deck.RemoveAt( EditIndex );
+		deck.Add( 0 );
+		return deck;
 	}
 	private List<int> GetDeckList() {
 		List<int> list = new List<int>();
@@ -371,13 +400,19 @@
 		return list;
 	}
 	public void OnClick_Edit() {
+		SubmitDeck(m_workDeck);
+	}
+	/// <summary>
+	/// Sends deckList as the new content of the edited deck.
+	/// </summary>
+	private void SubmitDeck(List<int> deckList) {
 		APIAccessParameter apiAccessParam = masterDataManager.Instance.UserCardDeckInfo.CreateAccessParameter(false, false);
 		List<APIRequestBase> requestList = new List<APIRequestBase>();
 		// The batch is a time request, then the deck edit, then a request to use that deck. The
 		// deck number is chosen by the same rules as in SetView.
 		requestList.Add(new APIRequestSystemGetTime());
 		APIRequestAbilityDeckEdit req = new APIRequestAbilityDeckEdit();
-		req.deckList = m_workDeck;
+		req.deckList = deckList;
 		if (m_SelectType == AbilityData.eType.Action) {
 			req.deckType = (int)m_SelectType;
 			req.deckNum = masterDataManager.statusWork.abilityEditData.MainDeckNumAction;
